When one connection setting cannot be read while a service client is being built, every setting after it is silently left empty too, and nothing tells the caller which one failed or why. The client then stays half configured for life.

Each setting should be read on its own. Callers should be able to learn which settings failed and the cause, and to ask the same client to try those again later without losing values they supplied themselves. Construction must still never throw, though it may take longer when several reads fail.

The default constructor fills five properties from the parameter store inside a single try block: ServiceBusAddress, UserName, Password, AppId and FiscoAddress, in that order. The block ends in an empty catch. The first read that throws therefore decides the fate of everything after it, and the exception that would explain the situation is thrown away on the spot.

Take a terminal that is not the master, where reading UX_POS_USUARIO throws and the rest of the store is healthy. Under the present lines ServiceBusAddress gets the value of UX_PRIMARY_BUS, then control jumps to the catch. UserName, Password, AppId and FiscoAddress are all null, although only one of them had a problem. Whoever looks at the client sees four missing values and no hint that the user name is the culprit.

With the new lines the same terminal ends up with ServiceBusAddress, Password, AppId and FiscoAddress filled and only UserName null. GetSettingFailures returns one entry, under the key "UserName", holding the exception the read threw. If the role check on DatabaseModel.IsMasterTerminal is what throws, today all five stay null; afterwards only the address is missing, because choosing the bus parameter belongs to reading the address and is recorded under "ServiceBusAddress".

The obvious small fix would be five try blocks in the constructor. That solves the first half but repeats the same catch five times, and it offers nothing to a client that already exists. I prefer a list of setting names and one private LoadSetting that takes a name, performs the read for it and either clears or records the failure. The constructor and a later retry then go through the same code and cannot drift apart.

Letting the constructor throw is the other candidate, and I reject it. The existing comment says an incorrectly informed value is simply not filled, and clients such as CustomerClient and FiscoClient inherit from this class, so an exception here would surface wherever one of them is created. Construction stays silent; the difference is that the silence can now be questioned.

The retry matters because the values are read once, at construction. If the store is unavailable at that moment and comes back a minute later, a client held for a long time has no way to recover except being replaced or having the missing values assigned by hand. RetryFailedSettings goes over the recorded failures only and returns true when none remain. In the example above, once the parameter can be read, one call fills UserName, empties the failures and returns true. Settings that were read correctly the first time are not read again, so a retry does not double as a general refresh.

Values set by hand need care. The properties have public setters, so a caller may well notice that UserName is null and assign it before anyone retries. A retry that blindly stored the parameter would overwrite that choice. Each read is therefore guarded with the current value: if the property already holds something, it is kept and the setting stops counting as failed. During construction the properties are still null, so the guard changes nothing there and every parameter is looked up as it is now.

The alternative constructor does no lookup, and I keep it that way. It records no failure, so a retry on such a client has nothing to do, returns true and leaves the passed values alone. FiscoAddress stays null there, as today, and that does not count as a failure because nothing was attempted. That is easy to misread, so I state it in the remarks on the property, which also take over the comment that disappears from the default constructor.

A read that returns null without throwing is a separate case. I treat it as a successful read, because from these lines I cannot tell whether null is a legitimate answer from GetParameter for an optional parameter; the Fisco address may well be unused on many terminals. Reporting it as a failure would be a guess. The documentation says that only reads that raised an error are reported.

There is a cost. If the store is entirely down, the old code gives up after the first exception, while the new code makes five attempts. If each attempt waits for a database timeout, construction takes noticeably longer in that one situation. I accept this, since stopping early would need a way to tell a store outage from a single bad parameter, and nothing here offers one. Another visible effect is that a client with no address may now still carry its credentials; calls without an address probably fail as before, which is worth checking in the derived clients.

The class is exposed to COM with an AutoDual class interface, whose layout follows the public members. New public methods would normally become part of it and could disturb early-bound consumers. Both new methods are marked ComVisible(false), which should keep them out of that interface, and a generic dictionary is not something COM callers could use anyway. System.Runtime.InteropServices is already imported, so only System.Collections.Generic has to be added.

GetSettingFailures hands out a copy, so a caller cannot clear entries and make a retry skip them. RetryFailedSettings likewise walks a copy of the keys, because LoadSetting removes entries from the dictionary as reads succeed and changing it during enumeration would throw. A name in the list without a matching case raises inside the try and shows up as a failure, instead of being taken for a setting that was read. None of this is synchronised, which suits a class whose settings are plain mutable properties.

Tests should pin down that one failing parameter leaves the other four filled and yields exactly one recorded failure, that a failing role check affects only the address, and that the constructor does not throw when every read fails and then reports five. For the retry, they should cover recovery, a repeated failure returning false, a hand-assigned value surviving, and a client from the alternative constructor returning true with its values untouched. The parameter store is reached through static calls, so these tests probably need a prepared database or some existing way to substitute it, which still has to be checked.

@@ -1,5 +1,6 @@
 using Beltaro.OmniPOS.Base.Business;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,19 @@
     [ProgId("PriviNia.ServiceClient.ClientBase")]
     public class ClientBase : BindableBase, IDisposable
     {
+        // Properties filled from the configuration, in reading order. Each name needs its case in
+        // LoadSetting.
+        private static readonly string[] SettingNames =
+        {
+            "ServiceBusAddress",
+            "UserName",
+            "Password",
+            "AppId",
+            "FiscoAddress"
+        };
+
+        // Settings whose last read failed, by property name, with the error that was raised.
+        private readonly Dictionary<string, Exception> settingFailures = new Dictionary<string, Exception>();
 
         /// <summary>
         /// Construtor Padrão
@@ -28,31 +42,12 @@
             }
 
             // Se informado incorretamente, apenas não preenche
-            try
-            {
-                // Endereço depende da função do terminal
-                if (DatabaseModel.IsMasterTerminal)
-                {
-                    // The master terminal talks to the service bus directly; other terminals use
-                    // the primary bus address.
-                    this.ServiceBusAddress = Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<string>("UX_SERVICE_BUS");
-                }
-                else
-                {
-                    // Any failure while reading the settings is swallowed, so the properties read
-                    // so far are kept and the rest stay null; calls then fail inside each method's
-                    // catch and are reported in the result.
-                    this.ServiceBusAddress = Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<string>("UX_PRIMARY_BUS");
-                }
-
-                this.UserName = Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<string>("UX_POS_USUARIO");
-                this.Password = Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<string>("UX_POS_SENHA");
-                this.AppId = Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<string>("UX_POS_APPID");
-                // Only this constructor fills FiscoAddress; the alternative constructor leaves it
-                // null.
-                this.FiscoAddress = Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<string>("PAF_ECF_URL_SERVICOS");
-            }
-            catch { }
+            // Each setting is read on its own: one that fails stays null and is recorded, and the
+            // others are still read.
+            foreach (string settingName in SettingNames)
+            {
+                this.LoadSetting(settingName);
+            }
         }
 
         /// <summary>
@@ -66,7 +61,8 @@
         public ClientBase(string serviceBusAddress, string userName, string password, string appId, string authenticationAddress = null)
         {
             // This constructor skips both the proxy setup and the configuration lookup, so only
-            // the values passed in are used.
+            // the values passed in are used. No read can fail here, so RetryFailedSettings has
+            // nothing to do for this client.
             this.ServiceBusAddress = serviceBusAddress;
             this.UserName = userName;
             this.Password = password;
@@ -78,6 +74,9 @@
         /// <summary>
         /// Endereço host do ServiceBus
         /// </summary>
+        /// <remarks>
+        /// Na configuração, o parâmetro lido depende da função do terminal.
+        /// </remarks>
         public string ServiceBusAddress { get; set; }
 
         /// <summary>
@@ -104,6 +103,10 @@
         /// Endereço host dos serviços BI do FISCO
         /// http://address:port/PriviNiaService/rest/Resource/
         /// </summary>
+        /// <remarks>
+        /// Preenchido somente pelo construtor padrão; no construtor alternativo fica null, o que
+        /// não conta como falha de leitura.
+        /// </remarks>
         public string FiscoAddress { get; set; }
 
         /// <summary>
@@ -115,6 +118,78 @@
         /// Passed to the log as databaseLoggin with the errors of the calls.
         /// </summary>
         public bool EnableLogDatabase { get; set; }
+
+        #region Settings
+
+        /// <summary>
+        /// Configurações cuja leitura gerou erro, pelo nome da propriedade, com o erro ocorrido.
+        /// Um parâmetro lido sem erro, mesmo que null, não é informado.
+        /// </summary>
+        /// <returns>Cópia das falhas atuais; vazia se não houver falha</returns>
+        [ComVisible(false)]
+        public IDictionary<string, Exception> GetSettingFailures()
+        {
+            return new Dictionary<string, Exception>(this.settingFailures);
+        }
+
+        /// <summary>
+        /// Tenta ler novamente apenas as configurações que falharam. Valores já atribuídos às
+        /// propriedades são mantidos.
+        /// </summary>
+        /// <returns>True se não restar nenhuma falha</returns>
+        [ComVisible(false)]
+        public bool RetryFailedSettings()
+        {
+            // LoadSetting changes the dictionary, so the names are copied first.
+            foreach (string settingName in new List<string>(this.settingFailures.Keys))
+            {
+                this.LoadSetting(settingName);
+            }
+
+            return this.settingFailures.Count == 0;
+        }
+
+        /// <summary>
+        /// Lê uma configuração, se a propriedade ainda não tiver valor, e registra a falha
+        /// </summary>
+        /// <param name="settingName">Nome da propriedade</param>
+        private void LoadSetting(string settingName)
+        {
+            try
+            {
+                switch (settingName)
+                {
+                    case "ServiceBusAddress":
+                        // The master terminal talks to the service bus directly; other terminals
+                        // use the primary bus address.
+                        this.ServiceBusAddress = this.ServiceBusAddress ?? Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<string>(
+                            DatabaseModel.IsMasterTerminal ? "UX_SERVICE_BUS" : "UX_PRIMARY_BUS");
+                        break;
+                    case "UserName":
+                        this.UserName = this.UserName ?? Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<string>("UX_POS_USUARIO");
+                        break;
+                    case "Password":
+                        this.Password = this.Password ?? Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<string>("UX_POS_SENHA");
+                        break;
+                    case "AppId":
+                        this.AppId = this.AppId ?? Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<string>("UX_POS_APPID");
+                        break;
+                    case "FiscoAddress":
+                        this.FiscoAddress = this.FiscoAddress ?? Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<string>("PAF_ECF_URL_SERVICOS");
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("settingName");
+                }
+
+                this.settingFailures.Remove(settingName);
+            }
+            catch (Exception ex)
+            {
+                this.settingFailures[settingName] = ex;
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
